Read in the raw-file table quietly bends cells it cannot take at face value. A fraction outside the short range wraps around. A whole-number fraction equal to the no-fraction marker comes back as "no fraction". A parameter group of 2.5 becomes 2, and text that does not parse becomes 0. A PTM cell that is not a boolean becomes false. Non-text paths or experiments make Read throw. Nothing tells the user beforehand. Users need a way to list, per row and column, every cell that Read would change or fail on, plus empty and duplicate paths and missing files, before an analysis starts.

The table class is the only place that knows how a row of the experimental design is stored. Read turns those cells back into arrays, and it is deliberately tolerant. A fraction cell goes through ToInt and then an unchecked cast to short, so an Int32 of 40000 comes back as -25536. An Int32 of 32767 is equal to NoFraction, which is short.MaxValue, so that row is read back as having no fraction. In the parameter group column, ToInt truncates a double of 2.5 to 2, and turns a string that does not parse into 0. An empty string in the fraction column is not null, so it does not become NoFraction. It passes through int.TryParse, fails, and comes back as fraction 0. The PTM cell only counts as true if it holds a stored bool, and anything else reads as false.

None of this is wrong for Read, which must return something for every row. The gap is that a user who has typed or imported a bad value has no way to learn that the design the analysis sees differs from the one on screen. For two columns Read does not even degrade. File and Experiment are cast with (string), so a non-text value throws InvalidCastException in the middle of reading.

I want a validation pass that belongs to this class. It should run over an ITableModel and return one entry per offending cell, with the zero-based row, the column name and a readable message. An empty result then means that Read gives back exactly what the table shows. I will not make Read strict. Every caller of Read today gets arrays back even for odd cells, and the main form reads the table at several points. Throwing there, or changing what it returns, would change behaviour the task does not ask to change. Validation stands beside Read and leaves it untouched. The only change to Read is its comment on wrapping, which will say that Validate reports such values.

For the result I prefer a small nested type over a list of strings. The main form will most likely want to select the offending row or column, and parsing that back out of a message would be fragile. Problem holds Row, Column and Message and nothing else. Row is zero-based so it matches GetEntry and SetEntry. Messages that refer to another row, as in the duplicate check, count rows from one because people read them.

The core of the check is a strict counterpart of ToInt that accepts the same types. I call it TryGetWholeNumber, and it yields a long so the range checks can be done afterwards against the column's own limits. Ints, shorts and longs pass through. A double must be whole. NaN fails because NaN is never equal to its floor, and a double outside the int range is clamped to long.MinValue or long.MaxValue. That is enough for the range checks, because both columns have limits within the int range. Strings go through long.TryParse, which allows the same surrounding whitespace as int.TryParse. A string such as "3000000000" therefore parses here but fails in Read, and the range check then reports it. Any other type goes to Convert.ToInt64 and fails on the format, cast and overflow exceptions. This mirrors ToInt's own default of Convert.ToInt32, so a boolean group of true is 1 in both. Null is handled by the callers of the helper, because its meaning differs per column.

For the parameter group, a null cell reads as 0 without warning, so it is reported. A value that is not a whole number is reported. A whole number below 0 or above int.MaxValue is reported as not a valid index. Checking the index against the number of existing parameter groups would be more useful still, but that count is not known in this class, so I leave it to the caller.

For the fraction, null is the legal empty cell and stays silent. A value that is not whole is reported, and so is a whole value below short.MinValue or at or above NoFraction. The upper bound is inclusive of NoFraction on purpose, because 32767 cannot be stored as a real fraction; the constant's own comment says so. I do not add a rule that fractions must be positive. Nothing in this class defines one, and guessing domain rules here would reject tables the rest of the program may accept.

For the PTM column, a non-null value that is not a bool is reported with the note that it reads as false. For Experiment and File, a non-null value that is not a string is reported with the note that reading the table fails. Experiment may be null, because Read turns that into an empty string. A path that is null, empty or only whitespace is reported as empty, since such a row cannot name a raw file.

Duplicate paths are found with a dictionary from path to first row, using the default ordinal comparison. The main form already builds its set of present paths with a plain HashSet over GetFilePaths, which is ordinal too. Matching it keeps "duplicate" meaning the same thing in both places. A case-insensitive comparison would catch more on Windows, but it would flag rows that the adding code treats as distinct. The duplicate message points back to the first occurrence, so the user knows which row to keep.

The Exists column is read from the cell and not from the disk. Validation should describe the table as it stands, and re-checking every file would make the call slow on large designs. Only a stored false is reported, so a null or odd value there says nothing. A comment in the check will note that the value is the one stored when the row was added or its path changed.

Messages name the offending value through a small Describe helper. It quotes text, for example The text "", and gives other values with their type name, for example The value 2.5 (Double). It never prints the converted long, because for clamped doubles that number would be misleading. Describe is only ever called with non-null values.

Two examples make the difference concrete. For a fraction cell holding the string "", Read today returns fraction 0, and after this change Read still returns 0. Validate reports row i, column Fraction, with "The text "" is not a whole number." For a fraction cell holding the Int32 40000, Read returns -25536, as before. Validate reports "The value 40000 (Int32) cannot be stored as a fraction; fractions lie between -32768 and 32766." A row written by AddRow with a normal path, group 0, experiment "A", NoFraction and false yields no problems.

Besides the new members, only comments change. The file header and the class summary mention the validation. The fraction comment in Read points to Validate for wrapped values. The ToInt summary notes that its strict counterpart exists. Read, Write, AddRow, FractionEntry, GetFilePaths and the column names keep their behaviour, so every existing call keeps compiling and getting the same results.

Tests should pin down several cases. A table built only with AddRow gives an empty list. Fractions of 32767 and 40000 stored as Int32, the string "", and a double 2.5 in either numeric column are each reported once with the right column. A null fraction is not reported, and a null group is. A string PTM value is reported, and a null one is not. Two rows with the same path give exactly one problem, on the second row, naming the first row counted from one. An Int32 in the Experiment column is reported rather than thrown.

@@ -2,7 +2,8 @@
  * Defines the raw-file table columns and moves the experimental design between that table and
  * parallel arrays. Create and EnsureColumns build the columns, AddRow and Write fill the rows, and
  * Read and GetFilePaths read them back. An empty Fraction cell and NoFraction stand for each other
- * in both directions.
+ * in both directions. Validate lists the cells that Read would change silently or fail on, so they
+ * can be shown to the user before the design is used.
  */
 using System.Collections.Generic;
 using BaseLibS.Table;
@@ -12,6 +13,7 @@
     /// <summary>
     /// The layout of the raw file table of the main window (one row per raw file) and the reading and
     /// writing of its rows. A fraction of NoFraction means the file has no fraction (an empty cell).
+    /// Validate checks the rows against what Read can return faithfully.
     /// </summary>
     public static class RawFileTable {
         public const string File = "File";
@@ -27,6 +29,29 @@
         /// fraction number.
         /// </summary>
         public const short NoFraction = short.MaxValue;
+
+        /// <summary>
+        /// A problem found by Validate in one cell of the table.
+        /// </summary>
+        public sealed class Problem {
+            public Problem(int row, string column, string message) {
+                Row = row;
+                Column = column;
+                Message = message;
+            }
+
+            /// <summary>
+            /// The zero-based row index, as used by GetEntry. Row numbers inside messages count from one.
+            /// </summary>
+            public int Row { get; }
+
+            /// <summary>
+            /// The name of the column of the cell.
+            /// </summary>
+            public string Column { get; }
+
+            public string Message { get; }
+        }
 
         public static DataTable2 Create() {
             DataTable2 table = new DataTable2("Raw files", "The raw files of the analysis with their experimental design");
@@ -105,12 +130,70 @@
                 experiments[i] = (string) table.GetEntry(i, Experiment) ?? "";
                 object f = table.GetEntry(i, Fraction);
                 // An empty cell reads back as NoFraction. Other values go through ToInt and an
-                // unchecked cast to short, which wraps values outside the short range.
+                // unchecked cast to short, which wraps values outside the short range. Validate
+                // reports such values.
                 fractions[i] = f == null ? NoFraction : (short) ToInt(f);
                 object p = table.GetEntry(i, Ptm);
                 // Only a stored true counts. Null or non-bool entries read as false.
                 ptms[i] = p is bool b && b;
             }
+        }
+
+        /// <summary>
+        /// Lists the cells that Read would change silently or fail on, and the rows that cannot be
+        /// analysed as they stand. An empty list means Read returns the design exactly as the table
+        /// shows it. The table itself is not changed.
+        /// </summary>
+        public static List<Problem> Validate(ITableModel table) {
+            List<Problem> problems = new List<Problem>();
+            // Paths are compared as stored, with the default (ordinal) comparison that is also used
+            // when files are added to the table.
+            Dictionary<string, int> firstRows = new Dictionary<string, int>();
+            int n = (int) table.RowCount;
+            for (int i = 0; i < n; i++) {
+                object file = table.GetEntry(i, File);
+                string path = file as string;
+                if (file != null && path == null) {
+                    problems.Add(new Problem(i, File, Describe(file) + " is not a path; reading the table fails."));
+                } else if (string.IsNullOrWhiteSpace(path)) {
+                    problems.Add(new Problem(i, File, "The path is empty."));
+                } else if (firstRows.TryGetValue(path, out int first)) {
+                    problems.Add(new Problem(i, File, "The file is already listed in row " + (first + 1) + "."));
+                } else {
+                    firstRows.Add(path, i);
+                }
+                // Exists is the value stored when the row was added or its path changed.
+                if (table.GetEntry(i, Exists) is bool exists && !exists) {
+                    problems.Add(new Problem(i, Exists, "The file does not exist."));
+                }
+                object group = table.GetEntry(i, ParameterGroup);
+                if (group == null) {
+                    problems.Add(new Problem(i, ParameterGroup, "The parameter group is empty and reads as 0."));
+                } else if (!TryGetWholeNumber(group, out long g)) {
+                    problems.Add(new Problem(i, ParameterGroup, Describe(group) + " is not a whole number."));
+                } else if (g < 0 || g > int.MaxValue) {
+                    problems.Add(new Problem(i, ParameterGroup, Describe(group) + " is not a valid parameter group index."));
+                }
+                object experiment = table.GetEntry(i, Experiment);
+                if (experiment != null && !(experiment is string)) {
+                    problems.Add(new Problem(i, Experiment, Describe(experiment) + " is not text; reading the table fails."));
+                }
+                object fraction = table.GetEntry(i, Fraction);
+                if (fraction != null) {
+                    if (!TryGetWholeNumber(fraction, out long f)) {
+                        problems.Add(new Problem(i, Fraction, Describe(fraction) + " is not a whole number."));
+                    } else if (f < short.MinValue || f >= NoFraction) {
+                        problems.Add(new Problem(i, Fraction, Describe(fraction) +
+                            " cannot be stored as a fraction; fractions lie between " + short.MinValue + " and " +
+                            (NoFraction - 1) + "."));
+                    }
+                }
+                object ptm = table.GetEntry(i, Ptm);
+                if (ptm != null && !(ptm is bool)) {
+                    problems.Add(new Problem(i, Ptm, Describe(ptm) + " is not a boolean and reads as false."));
+                }
+            }
+            return problems;
         }
 
         /// <summary>
@@ -132,7 +215,8 @@
         /// <summary>
         /// Tolerant conversion of a cell value: null gives 0, long and double are truncated (3.9
         /// gives 3), and a string that does not parse gives 0. Any other type goes to
-        /// Convert.ToInt32, which can throw.
+        /// Convert.ToInt32, which can throw. Validate uses the strict TryGetWholeNumber to report the
+        /// cells this conversion changes.
         /// </summary>
         private static int ToInt(object o) {
             switch (o) {
@@ -145,5 +229,48 @@
                 default: return System.Convert.ToInt32(o);
             }
         }
+
+        /// <summary>
+        /// Strict counterpart of ToInt for Validate: succeeds only if the cell holds a whole number,
+        /// which may still lie outside the range the column accepts. Null, non-whole doubles, text
+        /// that does not parse and values that Convert.ToInt64 rejects fail. Whole doubles outside
+        /// the int range give long.MinValue or long.MaxValue, which is enough for the range checks.
+        /// </summary>
+        private static bool TryGetWholeNumber(object o, out long value) {
+            value = 0;
+            switch (o) {
+                case null: return false;
+                case int i: value = i; return true;
+                case short s: value = s; return true;
+                case long l: value = l; return true;
+                case double d:
+                    if (double.IsNaN(d) || d != System.Math.Floor(d)) {
+                        return false;
+                    }
+                    if (d < int.MinValue || d > int.MaxValue) {
+                        value = d < 0 ? long.MinValue : long.MaxValue;
+                        return true;
+                    }
+                    value = (long) d;
+                    return true;
+                case string str: return long.TryParse(str, out value);
+                default:
+                    try {
+                        value = System.Convert.ToInt64(o);
+                        return true;
+                    } catch (System.Exception e) when (e is System.FormatException ||
+                                                       e is System.InvalidCastException ||
+                                                       e is System.OverflowException) {
+                        return false;
+                    }
+            }
+        }
+
+        /// <summary>
+        /// Names a non-null cell value in a problem message.
+        /// </summary>
+        private static string Describe(object o) {
+            return o is string s ? "The text \"" + s + "\"" : "The value " + o + " (" + o.GetType().Name + ")";
+        }
     }
 }
